When runtime backend/device settings are normalized before saving, the audit event cannot say why. A GPU-required request that loses its selection, a pair of selectors that fails validation, and a combination of both leave almost the same details, telling only a finding count apart. A GPU-required preference that drops to Auto is even recorded as an accepted preference, with Auto as the only value. The evidence and its audit event should state the causes, the preference asked for, whether it was downgraded and which selectors were dropped, still without selector text. Saved settings, findings and existing audit details must stay as they are.

The evidence record exists to explain what happened to a runtime selection on its way into saved settings, and the audit event is the durable form of that explanation. Today the event carries preferenceAccepted, selectorAccepted, selectionCleared, the resulting runtimeOffloadPreference, two persisted flags and findingCount. All of these describe the outcome. None of them names a cause, and none says what was asked for.

The causes are known while Create runs, but they exist only as English sentences in the findings list. The audit event rightly reduces that list to a number, because some findings come from elsewhere and I should not assume that every one of them is fit for an audit trail. What gets lost is the part this code knows for certain: which of its own rules fired.

Take GpuRequired with backend "vulkan" and a blank device, assuming that the id itself passes the selector check. The present lines set selectorIsAccepted to false, reset the preference to Auto, empty both ids and add the GPU-required finding. The audit then reads preferenceAccepted "true", selectorAccepted "false", selectionCleared "true", runtimeOffloadPreference "Auto" and both persisted flags "false".

Now take Auto with a selector that fails validation. The other branch sets selectionWasCleared to true, keeps Auto, empties both ids and adds the invalid-selector finding. Every one of those audit values comes out the same as in the first example. Someone reading the trail cannot tell a user who wanted the GPU and lost it from a user who never asked for it. Only findingCount might differ, and a count is not an explanation.

The preference flag makes this worse. PreferenceAccepted means that the stored value names a real enum member, so GpuRequired counts as accepted even when it is then replaced with Auto. Redefining the flag is tempting, but IsAccepted and NormalizationApplied are built on it, and the view models use IsAccepted to pick their status message and NormalizationApplied to decide whether to write an audit event at all. I leave its meaning alone and record the downgrade as a separate fact.

So I add a small enum of reasons with three members: UnsupportedOffloadPreference, SelectorsRejected and GpuRequiredUnsatisfied. They match the three rules here that actually alter settings. The CPU-only branch gets no reason code, since a list of normalization reasons should hold only rules that normalized something. An enum suits this better than strings because the names are fixed in code, so they can go into the audit details without any risk of carrying user input.

I considered copying the findings into the audit details instead. It is less work, but it ties the trail to wording that may be changed for display, and it would pass along messages produced by the selector check, which may mention the ids. The redaction status promises that raw backend and device text is omitted, and fixed codes keep that promise without needing a review of every message.

A reason and its sentence should never drift apart. Within Create I use a local function, RecordReason, that adds the code to one list and its text to the other, with the text coming from a single switch in DescribeReason. This also removes a duplication: the GPU-required sentence is spelled out twice today, with a comment explaining that the two copies match. The three sentences keep their exact wording and order, so whatever shows the findings reads the same messages as before.

The two branches that discard selectors also build nearly the same settings by hand. One writes Auto outright, the other turns GpuRequired into Auto and keeps any other preference. The second form covers the first, since the first branch deals only with GpuRequired. I move it into DiscardSelectors and call it from both places, which leaves one definition of what discarding means and gives the same saved values as now.

For the requested preference I store a nullable value. An undefined number such as 99 has no name, and writing the raw integer into an audit trail helps nobody, so the record holds null and the event writes "Unsupported". OffloadPreferenceDowngraded is computed: true only when a real preference was requested and the settings end up with a different one. For 99 it stays false, because resetting an unknown value is not a downgrade and already has its own reason.

The discarded flags compare the incoming id with the final one: an id counts as discarded when it was non-blank on arrival and is blank in the result. I prefer that to reusing SelectionCleared, which speaks for the pair. In the "vulkan" example the new details are requestedOffloadPreference "GpuRequired", offloadPreferenceDowngraded "true", backendSelectionDiscarded "true", deviceSelectionDiscarded "false" and normalizationReasons "GpuRequiredUnsatisfied". The false device flag shows that the device was what was missing. The Auto example gives "Auto", "false" and "SelectorsRejected", so the two finally differ.

Causes can combine, so reasons are a list. GpuRequired with rejected selectors gives "SelectorsRejected,GpuRequiredUnsatisfied", and an unsupported preference with rejected selectors gives "UnsupportedOffloadPreference,SelectorsRejected". GpuRequired with both ids blank still has selectionCleared "false", and both discarded flags are false as well, but the reason and the downgrade are now on record. A selection that needed no change has an empty list, which the event writes as "None" so that the detail is never an empty string.

The audit change only adds to what is there. Existing keys keep their names and values, and five new ones join them. It still has to be checked that AuditEvent.Create sets no limit on the number of details or on their keys, and that no existing test compares the whole dictionary. The header comment says the details hold only flags and counts; that already leaves out the resulting preference name, so it has to mention reason codes and preference names too.

Tests should pin each reason alone and both combinations above, with the order of the codes. They should check that the finding texts and the normalized settings match today's for every case, that an undefined preference yields null and "Unsupported" without claiming a downgrade, and that one supplied id sets only its own discarded flag. One more test should feed distinctive backend and device strings through a rejected selection and confirm that neither appears in any audit detail, since that is the guarantee this change must not weaken.

@@ -3,10 +3,11 @@
  * saved, and records why each change was made. Create copies the incoming settings and falls back
  * to Auto when the offload preference is not a defined enum member. It then validates the backend
  * and device selectors through LocalModelRuntimeBackendDeviceSelection, clearing or keeping them
- * depending on that result and the preference. The flags, the normalized settings and the findings
- * are returned together on one immutable record. CreateNormalizationAuditEvent turns that record
- * into a SettingsChanged audit event whose details hold only flags and counts, never the selector
- * text.
+ * depending on that result and the preference. The flags, the normalized settings, the findings,
+ * the reason codes and the offload preference that was asked for are returned together on one
+ * immutable record. CreateNormalizationAuditEvent turns that record into a SettingsChanged audit
+ * event whose details hold only flags, counts, reason codes and preference names, never the
+ * selector text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
+/// Names why a runtime backend/device selection was changed before it is saved into application settings.
+/// </summary>
+public enum AppSettingsRuntimeSelectionNormalizationReason
+{
+    /// <summary>
+    /// The offload preference named no supported member and was reset to Auto.
+    /// </summary>
+    UnsupportedOffloadPreference,
+
+    /// <summary>
+    /// The backend/device selectors failed validation and were cleared.
+    /// </summary>
+    SelectorsRejected,
+
+    /// <summary>
+    /// GPU-required was asked for without a usable backend and device, so it was reset to Auto.
+    /// </summary>
+    GpuRequiredUnsatisfied
+}
+
+/// <summary>
 /// Describes how a backend/device selection was accepted before it is durably saved into application settings.
 /// </summary>
 public sealed record AppSettingsRuntimeSelectionEvidence
@@ -57,6 +79,31 @@
     public bool NormalizationApplied => (!PreferenceAccepted) || (!SelectorAccepted) || SelectionCleared;
 
     /// <summary>
+    /// Gets the offload preference that was asked for, or null when the incoming value named no supported member.
+    /// </summary>
+    [Display(Name = "Requested Offload Preference")]
+    public LocalModelRuntimeOffloadPreference? RequestedOffloadPreference { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether a supported offload preference was replaced by a different one.
+    /// </summary>
+    [Display(Name = "Offload Preference Downgraded")]
+    public bool OffloadPreferenceDowngraded =>
+        RequestedOffloadPreference is { } requested && requested != Settings.RuntimeOffloadPreference;
+
+    /// <summary>
+    /// Gets a value indicating whether a supplied backend selector was dropped.
+    /// </summary>
+    [Display(Name = "Backend Selection Discarded")]
+    public bool BackendSelectionDiscarded { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether a supplied device selector was dropped.
+    /// </summary>
+    [Display(Name = "Device Selection Discarded")]
+    public bool DeviceSelectionDiscarded { get; init; }
+
+    /// <summary>
     /// Gets the settings.
     /// </summary>
     [Display(Name = "Settings")]
@@ -73,6 +120,13 @@
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the reasons the selection was changed, in the order they were found; empty when nothing was changed.
+    /// </summary>
+    [Display(Name = "Normalization Reasons")]
+    public IReadOnlyList<AppSettingsRuntimeSelectionNormalizationReason> NormalizationReasons { get; init; } =
+        Array.Empty<AppSettingsRuntimeSelectionNormalizationReason>();
 
     /// <summary>
     /// Creates a display-safe normalization audit event for selector settings.
@@ -85,7 +139,9 @@
         var normalizedSurface = string.IsNullOrWhiteSpace(sourceSurface) ? "Unknown Local Surface" : sourceSurface.Trim();
         // AuditEvent.Create throws ArgumentException when utcTimestamp has a nonzero offset, so
         // callers must pass a UTC value. Booleans are written as lowercase "true" or "false". For
-        // the persisted backend and device, only whether each is non-blank is recorded.
+        // the persisted backend and device, only whether each is non-blank is recorded, and the
+        // discarded flags say only that an id was supplied and dropped. Reasons are written as
+        // enum member names, so no finding text reaches the audit details.
         return AuditEvent.Create(
             AuditEventType.SettingsChanged,
             string.IsNullOrWhiteSpace(actor) ? "GaldeVo Connect" : actor.Trim(),
@@ -102,6 +158,11 @@
                 ["selectorAccepted"] = SelectorAccepted.ToString().ToLowerInvariant(),
                 ["selectionCleared"] = SelectionCleared.ToString().ToLowerInvariant(),
                 ["runtimeOffloadPreference"] = Settings.RuntimeOffloadPreference.ToString(),
+                ["requestedOffloadPreference"] = RequestedOffloadPreference?.ToString() ?? "Unsupported",
+                ["offloadPreferenceDowngraded"] = OffloadPreferenceDowngraded.ToString().ToLowerInvariant(),
+                ["backendSelectionDiscarded"] = BackendSelectionDiscarded.ToString().ToLowerInvariant(),
+                ["deviceSelectionDiscarded"] = DeviceSelectionDiscarded.ToString().ToLowerInvariant(),
+                ["normalizationReasons"] = NormalizationReasons.Count == 0 ? "None" : string.Join(",", NormalizationReasons),
                 ["backendSelectionPersisted"] = (!string.IsNullOrWhiteSpace(Settings.RuntimePreferredBackendId)).ToString().ToLowerInvariant(),
                 ["deviceSelectionPersisted"] = (!string.IsNullOrWhiteSpace(Settings.RuntimePreferredDeviceId)).ToString().ToLowerInvariant(),
                 ["findingCount"] = Findings.Count.ToString(CultureInfo.InvariantCulture),
@@ -119,13 +180,22 @@
         // A null argument is treated as default settings rather than rejected.
         var safeSettings = settings ?? new AppSettings();
         var findings = new List<string>();
+        var reasons = new List<AppSettingsRuntimeSelectionNormalizationReason>();
+
+        // Adds a reason code together with its finding text, so neither is recorded alone.
+        void RecordReason(AppSettingsRuntimeSelectionNormalizationReason reason)
+        {
+            reasons.Add(reason);
+            findings.Add(DescribeReason(reason));
+        }
+
         // Enum.IsDefined rejects a value cast from an integer that names no member, such as
         // (LocalModelRuntimeOffloadPreference)99, and the next line replaces it with Auto.
         var preferenceIsAccepted = Enum.IsDefined(safeSettings.RuntimeOffloadPreference);
         var runtimeOffloadPreference = preferenceIsAccepted ? safeSettings.RuntimeOffloadPreference : LocalModelRuntimeOffloadPreference.Auto;
         if (!preferenceIsAccepted)
         {
-            findings.Add("Runtime settings: unsupported runtime offload preference was reset to Auto before persistence.");
+            RecordReason(AppSettingsRuntimeSelectionNormalizationReason.UnsupportedOffloadPreference);
         }
 
         var candidateSelection = LocalModelRuntimeBackendDeviceSelection.Create(
@@ -157,31 +227,18 @@
         {
             selectorIsAccepted = false;
             selectionWasCleared = selectionEvidence.Selection.HasBackendSelection || selectionEvidence.Selection.HasDeviceSelection;
-            normalizedSettings = normalizedSettings with
-            {
-                RuntimeOffloadPreference = LocalModelRuntimeOffloadPreference.Auto,
-                RuntimePreferredBackendId = string.Empty,
-                RuntimePreferredDeviceId = string.Empty
-            };
-            findings.Add("Runtime settings: GPU-required preference is Required For a selected backend and backend-local device; selection was reset to Auto before persistence.");
+            normalizedSettings = DiscardSelectors(normalizedSettings);
+            RecordReason(AppSettingsRuntimeSelectionNormalizationReason.GpuRequiredUnsatisfied);
         }
         else if (!selectionEvidence.IsAccepted)
         {
             selectionWasCleared = true;
-            // A failed selector check empties both ids. GpuRequired cannot stand without them, so
-            // it is downgraded to Auto, while other preferences are kept.
-            normalizedSettings = normalizedSettings with
-            {
-                RuntimeOffloadPreference = runtimeOffloadPreference == LocalModelRuntimeOffloadPreference.GpuRequired ? LocalModelRuntimeOffloadPreference.Auto : runtimeOffloadPreference,
-                RuntimePreferredBackendId = string.Empty,
-                RuntimePreferredDeviceId = string.Empty
-            };
-            findings.Add("Runtime settings: invalid backend/device selectors were cleared before persistence.");
-            // This text matches the GPU-required finding above; the Distinct call at the end
-            // removes any repeated message.
+            normalizedSettings = DiscardSelectors(normalizedSettings);
+            RecordReason(AppSettingsRuntimeSelectionNormalizationReason.SelectorsRejected);
+            // Clearing the ids also costs GpuRequired its selection, so both reasons apply.
             if (runtimeOffloadPreference == LocalModelRuntimeOffloadPreference.GpuRequired)
             {
-                findings.Add("Runtime settings: GPU-required preference is Required For a selected backend and backend-local device; selection was reset to Auto before persistence.");
+                RecordReason(AppSettingsRuntimeSelectionNormalizationReason.GpuRequiredUnsatisfied);
             }
         }
         else if (runtimeOffloadPreference == LocalModelRuntimeOffloadPreference.CpuOnly &&
@@ -206,8 +263,44 @@
             PreferenceAccepted = preferenceIsAccepted,
             SelectorAccepted = selectorIsAccepted,
             SelectionCleared = selectionWasCleared,
+            RequestedOffloadPreference = preferenceIsAccepted ? safeSettings.RuntimeOffloadPreference : null,
+            BackendSelectionDiscarded = WasDiscarded(safeSettings.RuntimePreferredBackendId, normalizedSettings.RuntimePreferredBackendId),
+            DeviceSelectionDiscarded = WasDiscarded(safeSettings.RuntimePreferredDeviceId, normalizedSettings.RuntimePreferredDeviceId),
             Settings = normalizedSettings,
-            Findings = findings.Distinct(StringComparer.Ordinal).ToList()
+            Findings = findings.Distinct(StringComparer.Ordinal).ToList(),
+            NormalizationReasons = reasons
         };
     }
+
+    /// <summary>
+    /// Empties both selector ids. GpuRequired cannot stand without them and becomes Auto; other preferences are kept.
+    /// </summary>
+    private static AppSettings DiscardSelectors(AppSettings settings) => settings with
+    {
+        RuntimeOffloadPreference = settings.RuntimeOffloadPreference == LocalModelRuntimeOffloadPreference.GpuRequired
+            ? LocalModelRuntimeOffloadPreference.Auto
+            : settings.RuntimeOffloadPreference,
+        RuntimePreferredBackendId = string.Empty,
+        RuntimePreferredDeviceId = string.Empty
+    };
+
+    /// <summary>
+    /// Tells whether an id that was supplied is blank in the settings to be saved.
+    /// </summary>
+    private static bool WasDiscarded(string? suppliedId, string? persistedId) =>
+        !string.IsNullOrWhiteSpace(suppliedId) && string.IsNullOrWhiteSpace(persistedId);
+
+    /// <summary>
+    /// Returns the finding text that belongs to a normalization reason.
+    /// </summary>
+    private static string DescribeReason(AppSettingsRuntimeSelectionNormalizationReason reason) => reason switch
+    {
+        AppSettingsRuntimeSelectionNormalizationReason.UnsupportedOffloadPreference =>
+            "Runtime settings: unsupported runtime offload preference was reset to Auto before persistence.",
+        AppSettingsRuntimeSelectionNormalizationReason.SelectorsRejected =>
+            "Runtime settings: invalid backend/device selectors were cleared before persistence.",
+        AppSettingsRuntimeSelectionNormalizationReason.GpuRequiredUnsatisfied =>
+            "Runtime settings: GPU-required preference is Required For a selected backend and backend-local device; selection was reset to Auto before persistence.",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown normalization reason.")
+    };
 }
